The binary data packets can only be read from the start of a byte array and written into a fresh 40-byte array. A receiver that gets several packets back to back in one buffer, or a partial packet at the end, has to copy every slice into a new array before parsing it. A sender that batches packets has to concatenate separate arrays. I want to read a packet at any position in a buffer, and to pull every complete packet out of a received block while leaving the incomplete tail for the next receive. I also want to write a packet straight into a larger buffer at a given position. The wire layout, and what the existing constructor and GetPacketAsBytes return, must not change.

The data packet class has a fixed binary layout. There is an unsigned 32-bit info id at 0, a 16-bit path at 4, a 16-bit delta step at 6, a 64-bit packet id at 8, and six floats from 16 to 36, for 40 bytes in all. The byte[] constructor reads each field with BitConverter at a literal offset counted from index 0. GetPacketAsBytes does the reverse. It allocates a local array of a locally declared size of 40 and copies each field's bytes in with a running index that starts at 0.

Both directions are tied to a whole array that holds exactly one packet at position 0. That is awkward for a stream of packets. A network receive probably returns a block of bytes that can hold two packets, or one and a half. The only way to parse the second packet today is to copy bytes 40 to 79 into a new array and hand that to the constructor. The emulator sends each packet as its own GetPacketAsBytes array. Anyone who wants to send a batch has to allocate one array per packet and then concatenate them. The size 40 also lives in two places: the doc comments and a local const inside GetPacketAsBytes. So there is no public value a caller can use to step through a buffer.

I want three things. The first is a public packet size. The second is a reader that starts at an arbitrary offset, plus a helper that reads every complete packet in a received range. The third is a writer that puts a packet into an existing buffer at an offset. The existing one-argument constructor and GetPacketAsBytes become thin wrappers over the offset versions. That way the layout is written down once for reading and once for writing, as it is now, and the same field code serves both the old and the new entry points.

For the size I add a public const int PacketSize of 40 next to Delta_step_size_mus. The comment that explained 4 + 2 + 2 + 8 + 6 * 4 = 40 moves onto that constant, because the local sizeOfHeader goes away. I also adjust the class summary so it names the constant and says that packets in a buffer follow each other without gaps. The value stays 40. Nothing about the wire format changes, so the emulator and whatever reads its output keep agreeing.

The reader is a new constructor taking the array and an offset. Every BitConverter call becomes offset + n with the same n as today: 4 for path, 6 for delta, 8 for packet id, then 16, 20, 24, 28, 32 and 36 for the floats. The old constructor chains to it with offset 0, so new Trg0314DataMessage(bytes) reads exactly the same bytes in the same order as before. Chaining is better than keeping two copies of the field list, because a later change to the layout would otherwise have to be made twice and could drift.

For a received block I add a static ReadAll. It takes the array, a start offset and a byte count, and returns a list of messages. It also reports through an out parameter how many bytes it consumed. It loops while at least PacketSize bytes remain in the range, builds a message at the current position and advances by PacketSize. Consumed is always a multiple of 40. The caller keeps the remainder and prepends it to the next receive. I considered having it throw on a trailing partial packet. A stream socket routinely splits a packet across two reads, though, so a remainder is normal, not an error. Returning the consumed count leaves the buffering policy to the caller. The file spells out framework types with their full namespace, for example System.BitConverter and System.Diagnostics.Trace, so I write System.Collections.Generic.List the same way instead of adding a using.

Take a 100-byte buffer with two packets followed by 20 bytes of a third. Today new Trg0314DataMessage(buffer) yields only the first packet, and the caller has to slice by hand for the rest. With the change, ReadAll(buffer, 0, 100, out consumed) returns two messages, read at positions 0 and 40, and sets consumed to 80. On the next read the caller completes the remaining 20 bytes. Now take a 39-byte block. Today the constructor throws from BitConverter once it reaches the float at 36. ReadAll returns an empty list with consumed 0, because 39 is less than PacketSize.

On the writing side, GetPacketAsBytes now allocates PacketSize bytes, calls a new public WritePacketTo(data, 0) and returns the array. WritePacketTo holds the field conversion and copying that used to sit in GetPacketAsBytes. The only difference is that the running index starts at the given offset instead of 0. I keep the parameter name data so the existing CopyTo calls read the same. The casts to short and ushort stay inside the writer with their comment, so a Delta_step of 70000 is still written as 4464 through either entry point.

A round trip must behave as today. Say a packet is built with delta step 10. GetPacketAsBytes writes the ushort 10 at bytes 6 and 7. The byte[] constructor reads it back, and Delta_mus is 0.576 × 10, which is 5.76. An existing test checks exactly that value on a copy, and it relies only on the one-argument constructor and GetPacketAsBytes, which keep their signatures and results. Writing two packets with WritePacketTo at offsets 0 and 40 into an 80-byte array and reading them with ReadAll must give back both packets with identical fields.

There are edge cases to think about. A negative count makes the loop condition false from the start, so ReadAll returns nothing and consumed is 0. If offset plus count runs past the end of the array, the caller has lied about the range. The constructor then throws from BitConverter, just as the one-argument constructor does today for a short array, and I leave that behaviour alone. A negative offset into the reading constructor throws ArgumentOutOfRangeException from BitConverter. In WritePacketTo, a buffer too small for 40 bytes from the offset throws from CopyTo. The fields copied before the failure are already in the buffer by then. I document that the buffer needs PacketSize bytes from the offset on, in line with how the file documents the existing constructor's requirement, rather than introducing an explicit argument check that the rest of the file does not use.

Nothing in the command message class is touched. The textual protocol parsing is unrelated to the binary packets. GetPacketAsString keeps calling GetPacketAsBytes and so returns the same string. ToString and ToFullData do not depend on the byte layout at all.

Callers are unaffected in what they compile against and in what they get. The emulator still builds a message with the ten-argument constructor and sends GetPacketAsBytes. The wrapper reads Ctp_packet_id, the six coordinates and Path from parsed packets. The new members are additions, and the old ones keep their exact behaviour.

A test should pin down several things. The first is that the offset constructor at offset 40 reads the same fields as the one-argument constructor given the second 40 bytes copied out. The second is that ReadAll on 100 bytes returns two messages and consumed 80, and on 39 bytes returns none and consumed 0. The third is that WritePacketTo at offset 40 leaves bytes 0 to 39 untouched and produces bytes equal to GetPacketAsBytes at 40 to 79. The last is that PacketSize equals the length of the GetPacketAsBytes array.

@@ -154,14 +154,20 @@
 
 
 	/// <summary>
-	/// Binary packet of 40 bytes in BitConverter's machine byte order: 0 info_id, 4 path (int16), 6
-	/// delta step (uint16), 8 packet_id, 16 to 36 six floats.
+	/// Binary packet of PacketSize (40) bytes in BitConverter's machine byte order: 0 info_id, 4
+	/// path (int16), 6 delta step (uint16), 8 packet_id, 16 to 36 six floats. Several packets in
+	/// one buffer follow each other without gaps.
 	/// </summary>
 	public class Trg0314DataMessage {
 		/// <summary>
 		/// One Delta_step is 0.576 microseconds: Delta_step 1000 gives Delta_mus 576.
 		/// </summary>
 		public const float Delta_step_size_mus = 0.576f;
+
+		/// <summary>
+		/// 4 + 2 + 2 + 8 + 6 * 4 = 40 bytes; the offsets match the byte[] constructors.
+		/// </summary>
+		public const int PacketSize = 40;
 
 		public uint Ctp_info_id {
 			get;
@@ -243,19 +249,44 @@
 		}
 
 		/// <summary>
-		/// data needs at least 40 bytes from offset 0, otherwise BitConverter throws.
-		/// </summary>
-		public Trg0314DataMessage(byte[] data) {
-			Ctp_info_id = System.BitConverter.ToUInt32(data, 0);
-			Path = System.BitConverter.ToInt16(data, 4);
-			Delta_step = System.BitConverter.ToUInt16(data, 6);
-			Ctp_packet_id = System.BitConverter.ToUInt64(data, 8);
-			Ctp_x = System.BitConverter.ToSingle(data, 16);
-			Ctp_y = System.BitConverter.ToSingle(data, 20);
-			Ctp_z = System.BitConverter.ToSingle(data, 24);
-			Ctp_a = System.BitConverter.ToSingle(data, 28);
-			Ctp_b = System.BitConverter.ToSingle(data, 32);
-			Ctp_c = System.BitConverter.ToSingle(data, 36);
+		/// data needs at least PacketSize bytes from offset 0, otherwise BitConverter throws.
+		/// </summary>
+		public Trg0314DataMessage(byte[] data) : this(data, 0) {
+		}
+
+		/// <summary>
+		/// Reads one packet starting at offset. data needs at least PacketSize bytes from offset on,
+		/// otherwise BitConverter throws.
+		/// </summary>
+		public Trg0314DataMessage(byte[] data, int offset) {
+			Ctp_info_id = System.BitConverter.ToUInt32(data, offset);
+			Path = System.BitConverter.ToInt16(data, offset + 4);
+			Delta_step = System.BitConverter.ToUInt16(data, offset + 6);
+			Ctp_packet_id = System.BitConverter.ToUInt64(data, offset + 8);
+			Ctp_x = System.BitConverter.ToSingle(data, offset + 16);
+			Ctp_y = System.BitConverter.ToSingle(data, offset + 20);
+			Ctp_z = System.BitConverter.ToSingle(data, offset + 24);
+			Ctp_a = System.BitConverter.ToSingle(data, offset + 28);
+			Ctp_b = System.BitConverter.ToSingle(data, offset + 32);
+			Ctp_c = System.BitConverter.ToSingle(data, offset + 36);
+		}
+
+		/// <summary>
+		/// Reads every complete packet in the count bytes of data starting at offset. consumed
+		/// receives the number of bytes read, always a multiple of PacketSize; a trailing rest of
+		/// less than PacketSize bytes is left for the caller to complete with the next receive.
+		/// </summary>
+		public static System.Collections.Generic.List<Trg0314DataMessage> ReadAll(byte[] data, int offset, int count, out int consumed) {
+			System.Collections.Generic.List<Trg0314DataMessage> messages = new System.Collections.Generic.List<Trg0314DataMessage>();
+			int position = offset;
+
+			while (count - (position - offset) >= PacketSize) {
+				messages.Add(new Trg0314DataMessage(data, position));
+				position += PacketSize;
+			}
+
+			consumed = position - offset;
+			return messages;
 		}
 
 		public byte[] StringToBytes(string str) {
@@ -269,9 +300,17 @@
 		}
 
 		public byte[] GetPacketAsBytes() {
-			// 4 + 2 + 2 + 8 + 6 * 4 = 40 bytes; the offsets match the byte[] constructor.
-			const int sizeOfHeader = 40;
-			byte[] data = new byte[sizeOfHeader];
+			byte[] data = new byte[PacketSize];
+			WritePacketTo(data, 0);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes this packet into data starting at offset, so several packets can be put into one
+		/// buffer back to back. data needs PacketSize bytes from offset on, otherwise CopyTo throws
+		/// after the fields that still fit have been written.
+		/// </summary>
+		public void WritePacketTo(byte[] data, int offset) {
 
 			byte[] info_id = System.BitConverter.GetBytes(Ctp_info_id);
 			// Casts truncate: Path outside the int16 range and Delta_step above 65535 wrap, e.g.
@@ -288,7 +327,7 @@
 			byte[] b = System.BitConverter.GetBytes(Ctp_b);
 			byte[] c = System.BitConverter.GetBytes(Ctp_c);
 
-			int index = 0;
+			int index = offset;
 
 			info_id.CopyTo(data, index);
 			index += info_id.Length;
@@ -318,8 +357,6 @@
 			index += b.Length;
 
 			c.CopyTo(data, index);
-
-			return data;
 		}
 
 		public override string ToString() {
